For an HT101 menu, the remaining-memory query gives two figures: the application heap percentage as its result and the OS heap percentage through the caller's variable. When the menu is over the application heap budget, the OS heap figure is never set. The caller is left with whatever the variable held before, which can look like a real reading just when the user needs to know what to cut. Both figures should be reported for every tree, each 0 when its own budget is exceeded. All other HT101 and HT100 percentages, and the HT101 size check, must keep their present results.

GetHT101MenuDefinitionRemainingMemory answers two questions in one call. It returns the free share of the application heap and hands back the free share of the OS heap through osHeapRemaining. The trouble is the order of work: after summing the tree it tests appHeapSize against MAX_HT101_MENU_SIZE_APP_HEAP and returns 0 at once if the total is too large. The assignment to osHeapRemaining sits below that return, so it never runs for such a tree.

Because the parameter is passed by ref and not by out, the compiler has nothing to say about this. A ref argument must already be initialised by the caller, and the method may leave it alone. So the caller sees its own starting value, or the percentage from an earlier call if it reuses the variable. Neither says anything about the tree that has just been measured.

The number that gets lost has already been computed. The recursive walk fills appHeapSize and osHeapSize together, and by the time of the early return both totals are complete. Nothing about an exceeded application heap makes the OS heap total less valid, since the two budgets are separate constants and CheckHT101MenuDefinitionSize already compares each total with its own limit.

Take a tree that adds up to 180000 bytes of application heap and 7200 bytes of OS heap, with a caller that starts its variable at 100. Today the method returns 0 and the variable still says 100, as if no OS heap were used at all. With the change it still returns 0, but the variable becomes 49, because (14312 - 7200) / 14312 * 100 is about 49.7 and the cast drops the fraction. If the same tree used 15000 bytes of OS heap, the variable would become 0 where it stays at 100 now.

For a tree within the application budget nothing should move. With 85106 bytes of application heap and 7156 bytes of OS heap, the present lines give 50 for both, and so do the new ones. That is the case I want to hold still while I repair the other.

The smallest repair would be to move the osHeapRemaining assignment above the application heap test. It would work, but it leaves the cause in place: the over-budget rule is written as an early return for one heap and as a Math.Max clamp for the other, inside the same method. The early return is what made it possible to skip the second output. I would rather have the method contain no exit before both results are set.

So I put the rule in one private routine, GetRemainingPercentage, which takes a size and a budget. It gives 0 when the size is over the budget, and otherwise computes the same truncated percentage as before. The HT101 method then becomes two calls to it, one per heap, and neither can affect the other. The clamp and the early return agree for every total: a negative share clamped to 0 and a direct 0 are the same integer.

GetHT100MenuDefinitionRemainingMemory carries a third copy of this rule, again as an early return. It has only one figure, so it does not suffer from the fault, but leaving its copy would mean the same formula lives in two places again straight away. I route it through the same routine. Its results stay the same: 18048 bytes still gives 50, 36000 bytes still truncates to 0, and anything above 36096 still gives 0.

On the summing side, the HT101 check and the HT101 remaining-memory method both hold the same loop over the top-level nodes with the same two counters. I move that into a private GetHT101MenuDefinitionSize with two out parameters. Using out here is deliberate: the compiler then insists that both totals are set on every path, which is the kind of guarantee the public method lacks. It also means the check and the percentages measure a tree in exactly the same way.

With the totals in hand, CheckHT101MenuDefinitionSize reduces to one condition: both sizes at or below their budgets. That is the exact negation of the present test, which fails when either size is greater than its limit, so a total equal to a budget still passes. A null collection leaves both totals at 0 and passes, just as it returns true today. For the percentages, a null collection still gives 100 for both heaps.

I considered turning osHeapRemaining itself into an out parameter, since that states the contract best. But the method is public, and any caller that passes the argument with ref would stop compiling. I keep the signature as it is and write the promise into the parameter's documentation instead. Code that calls the method today needs no change; it only starts to receive a value in a case where it received none.

One ambiguity stays on purpose. A budget with less than one percent free truncates to 0, which looks the same as a budget that is exceeded. The HT100 method behaves this way already, and its comment says so with the 36000 byte example. Changing the rounding would alter numbers that callers get for valid trees, and the yes-or-no size check is there to tell the two situations apart.

What I cannot settle from these lines is what callers do with the OS heap value when the returned figure is 0. Most likely they display both numbers side by side, in which case the second one simply becomes right. If some caller relies on its initial value surviving as a marker for an oversized menu, it would now see a percentage instead, so the call sites still have to be checked for that.

A test should start the ref variable at an impossible value such as -1 and measure a tree that is over the application heap only; the result must be 0 and the variable must hold the true OS heap share. Further cases are a tree over both budgets, giving 0 and 0, one over the OS heap only, giving a normal application figure and 0, and a null collection, giving 100 and 100. Totals exactly at each limit should still pass the HT101 check, and one byte more on either heap should fail it.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Byte budgets compared against the summed estimates. HT100 has one budget, while HT101
         /// has separate application heap and OS heap budgets, and both of those are checked in
-        /// CheckHT101MenuDefinitionSize.
+        /// CheckHT101MenuDefinitionSize. GetHT101MenuDefinitionRemainingMemory reports what is left
+        /// of each of the two on its own.
         /// </summary>
         public const int MAX_HT100_MENU_SIZE = 36096;
         public const int MAX_HT101_MENU_SIZE_APP_HEAP = 170212;
@@ -200,15 +201,11 @@
                 {
                     size += GetNodeTreeHT100MenuDefinitionItemsSize(node);
                 }
-
-                if (size > MAX_HT100_MENU_SIZE)
-                    return 0;
-            }
-
-            // The cast truncates toward zero. Example: a tree estimated at 18048 bytes gives
-            // (36096 - 18048) / 36096 * 100 = 50, and one at 36000 bytes gives 0.27, truncated to
-            // 0. A null collection yields 100.
-            return (int)(((MAX_HT100_MENU_SIZE - size) / (double)MAX_HT100_MENU_SIZE) * 100);
+            }
+
+            // Example: a tree estimated at 18048 bytes gives (36096 - 18048) / 36096 * 100 = 50,
+            // and one at 36000 bytes gives 0.27, truncated to 0. A null collection yields 100.
+            return GetRemainingPercentage(size, MAX_HT100_MENU_SIZE);
         }
 
         /// <summary>
@@ -274,6 +271,22 @@
 
             return sizeInBytes;
         }
+
+        /// <summary>
+        /// Share of a byte budget that is still free, in whole percent.
+        /// </summary>
+        /// <param name="size">Estimated size in Bytes.</param>
+        /// <param name="maxSize">Byte budget the size is measured against.</param>
+        /// <returns>0% if size is over the budget, remaining percentage otherwise.</returns>
+        private static int GetRemainingPercentage(int size, int maxSize)
+        {
+            if (size > maxSize)
+                return 0;
+
+            // The cast truncates toward zero, so less than one free percent also gives 0.
+            return (int)(((maxSize - size) / (double)maxSize) * 100);
+        }
+
         #region HT101 MenuDefinitionSupport
 
         /// <summary>
@@ -283,54 +296,32 @@
         /// <returns>false if size is out of range true otherwise.</returns>
         public static bool CheckHT101MenuDefinitionSize(TreeNodeCollection nodes)
         {
-            // Both counters accumulate across all top-level nodes and their descendants through
-            // the ref parameters of the recursive walk.
-            int appHeapSize = 0;
-            int osHeapSize = 0;
-
-            if (nodes != null)
-            {
-                foreach (TreeNode node in nodes)
-                {
-                    GetNodeTreeHT101MenuDefinitionItemsSize(node, ref appHeapSize, ref osHeapSize);
-                }
-
-                // Fails if either heap exceeds its budget; a total equal to a budget still passes.
-                if (appHeapSize > MAX_HT101_MENU_SIZE_APP_HEAP || osHeapSize > MAX_HT101_MENU_SIZE_OS_HEAP)
-                    return false;
-            }
-
-            return true;
+            int appHeapSize;
+            int osHeapSize;
+            GetHT101MenuDefinitionSize(nodes, out appHeapSize, out osHeapSize);
+
+            // Fails if either heap exceeds its budget; a total equal to a budget still passes, and
+            // so does a null collection.
+            return appHeapSize <= MAX_HT101_MENU_SIZE_APP_HEAP && osHeapSize <= MAX_HT101_MENU_SIZE_OS_HEAP;
         }
 
         /// <summary>
         /// Get HT101 remaining memory for MenuDefinition.
         /// </summary>
         /// <param name="nodes">Nodes collection.</param>
+        /// <param name="osHeapRemaining">Always set: 0% if OS heap size is out of range, remaining percentage otherwise.</param>
         /// <returns>0% if application heap size is out of range, remaining percentage otherwise.</returns>
         public static int GetHT101MenuDefinitionRemainingMemory(TreeNodeCollection nodes, ref int osHeapRemaining)
         {
-            int appHeapSize = 0;
-            int osHeapSize = 0;
-
-            if (nodes != null)
-            {
-                foreach (TreeNode node in nodes)
-                {
-                    GetNodeTreeHT101MenuDefinitionItemsSize(node, ref appHeapSize, ref osHeapSize);
-                }
-
-                // When the application heap is over budget, the method returns 0 before assigning
-                // osHeapRemaining, so the caller's variable keeps whatever value it held.
-                if (appHeapSize > MAX_HT101_MENU_SIZE_APP_HEAP)
-                    return 0;
-            }
-
-            // Unlike the application percentage, the OS heap percentage is clamped at 0 with
-            // Math.Max. Example: 7156 bytes of OS heap gives 50, and any total above 14312 gives
-            // 0.
-            osHeapRemaining = (int)Math.Max(((MAX_HT101_MENU_SIZE_OS_HEAP - osHeapSize) / (double)MAX_HT101_MENU_SIZE_OS_HEAP) * 100, 0);
-            return (int)(((MAX_HT101_MENU_SIZE_APP_HEAP - appHeapSize) / (double)MAX_HT101_MENU_SIZE_APP_HEAP) * 100);
+            int appHeapSize;
+            int osHeapSize;
+            GetHT101MenuDefinitionSize(nodes, out appHeapSize, out osHeapSize);
+
+            // The two heaps are independent, so the OS heap share is reported even when the
+            // application heap is over budget. Example: 7156 bytes of OS heap gives 50, and any
+            // total above 14312 gives 0.
+            osHeapRemaining = GetRemainingPercentage(osHeapSize, MAX_HT101_MENU_SIZE_OS_HEAP);
+            return GetRemainingPercentage(appHeapSize, MAX_HT101_MENU_SIZE_APP_HEAP);
         }
 
         /// <summary>
@@ -352,6 +343,26 @@
                 foreach (TreeNode n in node.Nodes)
                 {
                     GetNodeTreeHT101MenuDefinitionItemsSize(n, ref appHeapSize, ref osHeapSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums both heap estimates over all top-level nodes and their descendants.
+        /// </summary>
+        /// <param name="nodes">Nodes collection; null counts as an empty tree.</param>
+        /// <param name="appHeapSize">Application heap size in Bytes.</param>
+        /// <param name="osHeapSize">OS heap size in Bytes.</param>
+        private static void GetHT101MenuDefinitionSize(TreeNodeCollection nodes, out int appHeapSize, out int osHeapSize)
+        {
+            appHeapSize = 0;
+            osHeapSize = 0;
+
+            if (nodes != null)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    GetNodeTreeHT101MenuDefinitionItemsSize(node, ref appHeapSize, ref osHeapSize);
                 }
             }
         }
